The process row holds twelve month values, but the only way to reach them is by the fixed property names Enero through Diciembre. Code that has a month number, such as a month chosen in a report filter or a loop from 1 to 12, has to spell out its own twelve-way mapping. It also has to add the months up by hand to get a year total or a year-to-date figure. The row should read and write a month by its number (1–12) and reject any other number clearly. It should also give the full-year total and the running total up to a given month.

Today the class is a flat holder: a SubDiarioID string, twelve private int fields from _Enero to _Diciembre, each with a trivial get/set property, and a lazily created BESubDiarios. The header comment already admits that the month values are plain ints with no meaning enforced. Nothing in the class knows that Enero is month 1 and Diciembre is month 12, so nothing can answer "give me month 7" or "sum the first three months".

That gap is what pushes work onto every consumer. Anything that moves between a month number and these properties has to write its own switch or chain of ifs. Copies like that drift apart, for example by mapping 9 to Octubre or by treating 0 as Enero. Totals are the same story. Adding twelve properties by hand in several places invites a missing month. The mapping belongs with the data, because this class is the one place that defines which field is which month.

I want three things on the class. First, an indexer keyed by month number that reads and writes the matching field. Second, a method that sums from Enero up to and including a given month. Third, a read-only Total for the whole year. I also want two public constants, PrimerMes and UltimoMes, set to 1 and 12. They let callers write their loops without magic numbers. A private static ValidarMes guards every entry point so that a bad month number fails the same way everywhere.

Another design the code suggests is to replace the twelve fields with an int[12] and keep the named properties as views over it. I am not taking that route. The class is marked [Serializable], so its private field names are what the binary formatter writes. Renaming _Enero and the rest into an array would break any saved or remoted data that rests on those names. Keeping the fields exactly as they are and adding behaviour on top leaves the stored shape unchanged: constants are not instance fields, and neither the indexer nor Total adds any state.

For the indexer I use 1-based numbering, because that is how months are spoken about and how any month picker in the application probably reports them. Inside the getter and the setter, ValidarMes runs first. A switch then maps 1 through 11 explicitly, and its default branch handles Diciembre. After validation, 12 is the only value that can reach default. Writing it that way also satisfies the compiler's rule that every getter path returns, without a dead throw at the bottom. A month number outside 1..12 throws ArgumentOutOfRangeException with the parameter name "mes", the offending value, and a short message in the same language as the identifiers. `using System;` is already at the top, so no new import is needed.

Acumulado(hastaMes) validates its argument with the same helper and then loops from PrimerMes to hastaMes, adding this[mes]. Going through the indexer instead of listing the fields again keeps the month-to-field mapping in exactly one place. Total is then just Acumulado(UltimoMes). It is a get-only property, so XmlSerializer will skip it. Anything that binds the object to a grid by reflection will probably now see a Total column, and callers may notice that as a visible difference. I think that is acceptable, and even welcome, for a row of monthly figures.

To pin it down with values, take a row where Enero is 5, Febrero is 3, Marzo is 7 and every other month is 0. At present, a caller who wants the quarter total must write Enero + Febrero + Marzo. A caller who holds the number 2 must know on their own that it means Febrero. With the new members, this[2] returns 3, Acumulado(3) returns 15, Acumulado(1) returns 5, and Total returns 15. Setting this[12] = 4 stores into _Diciembre, so Diciembre then reads 4 and Total becomes 19. this[0] and this[13] both throw ArgumentOutOfRangeException instead of quietly landing on some month. Acumulado(0) throws as well.

Some edge cases need a decision. The indexer restricts the month number, not the stored value. Negative month values remain as legal as they are today through the named properties, because the class has never given them a meaning and I do not want to start rejecting data that existing screens may write. Summation is plain int arithmetic in the default unchecked context. With very large month values the total would wrap rather than throw, exactly as a hand-written sum in a caller would. I will mention that in the doc comment instead of changing the return type to long, which would be an awkward mismatch with the int properties.

The existing behaviour has to stay intact, and it does. Every named property keeps its getter and setter untouched. SubDiarioID is unchanged, and the lazy BESubDiarios getter is unchanged. That includes the documented quirk that the nested object's own SubDiarioID is not copied from the outer one. No caller that uses the named properties sees any difference. The only new ways to fail are through the new members, and only for month numbers outside 1..12.

Comments need to follow the change. The file header says the month values have no meaning enforced here. That is still true of the values, but it should now also say that the month numbers 1 to 12 map to Enero to Diciembre through the indexer, and that Acumulado and Total sum them. The summary on the month fields says nothing restricts the range of what is stored. I keep that, and I add that only the month number is checked, not the value.

A test should cover the full mapping in both directions. For each n from 1 to 12, set this[n] to a distinct value and assert that the matching named property reads it back. Then set each named property and assert that this[n] returns it. It should check that 0, 13 and a negative number throw ArgumentOutOfRangeException with ParamName "mes" from the getter, the setter and Acumulado. It should also assert the running sums on the example row above, including that Total equals Acumulado(12) and that Acumulado(1) equals Enero.

Finally, I should check that nothing in the program already defines an indexer or a member named Total on a subclass of this type. Nothing else uses the class by name at the moment, so the risk is low. New members on a plain entity like this are additive and should not disturb any existing consumer.

@@ -2,7 +2,10 @@
  * Pairs a sub-diary ID with twelve int values, one per month from Enero to Diciembre, plus a
  * lazily created BESubDiarios object. The month values are plain ints starting at 0 with no
  * meaning enforced here. SubDiarioID and BESubDiarios.SubDiarioID are stored separately, so
- * setting one leaves the other unchanged.
+ * setting one leaves the other unchanged. The months can also be reached by number, 1 for Enero
+ * through 12 for Diciembre, through the indexer; any other month number throws
+ * ArgumentOutOfRangeException. Acumulado and Total add the month values up with plain int
+ * arithmetic, so very large values wrap instead of throwing.
  */
 using System;
 namespace BE
@@ -17,7 +20,7 @@
         private string _SubDiarioID;
         /// <summary>
         /// Each month field is an int defaulting to 0, and nothing restricts the range of what is
-        /// stored.
+        /// stored. The indexer only checks the month number, never the value written.
         /// </summary>
         private int _Enero;
         private int _Febrero;
@@ -32,11 +35,63 @@
         private int _Noviembre;
         private int _Diciembre;
 
+        /// <summary>
+        /// Month numbers accepted by the indexer and by Acumulado: 1 is Enero, 12 is Diciembre.
+        /// </summary>
+        public const int PrimerMes = 1;
+        public const int UltimoMes = 12;
+
 
         public string SubDiarioID
         {
             get { return _SubDiarioID; }
             set { _SubDiarioID = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes a month value by number, 1 for Enero through 12 for Diciembre.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[int mes]
+        {
+            get
+            {
+                ValidarMes(mes);
+                switch (mes)
+                {
+                    case 1: return _Enero;
+                    case 2: return _Febrero;
+                    case 3: return _Marzo;
+                    case 4: return _Abril;
+                    case 5: return _Mayo;
+                    case 6: return _Junio;
+                    case 7: return _Julio;
+                    case 8: return _Agosto;
+                    case 9: return _Septiembre;
+                    case 10: return _Octubre;
+                    case 11: return _Noviembre;
+                    default: return _Diciembre;
+                }
+            }
+            set
+            {
+                ValidarMes(mes);
+                switch (mes)
+                {
+                    case 1: _Enero = value; break;
+                    case 2: _Febrero = value; break;
+                    case 3: _Marzo = value; break;
+                    case 4: _Abril = value; break;
+                    case 5: _Mayo = value; break;
+                    case 6: _Junio = value; break;
+                    case 7: _Julio = value; break;
+                    case 8: _Agosto = value; break;
+                    case 9: _Septiembre = value; break;
+                    case 10: _Octubre = value; break;
+                    case 11: _Noviembre = value; break;
+                    default: _Diciembre = value; break;
+                }
+            }
         }
         public int Enero
         {
@@ -98,6 +153,27 @@
             get { return _Diciembre; }
             set { _Diciembre = value; }
         }
+
+        /// <summary>
+        /// Sum of the twelve month values, Enero through Diciembre.
+        /// </summary>
+        public int Total
+        {
+            get { return Acumulado(UltimoMes); }
+        }
+
+        /// <summary>
+        /// Sum of the month values from Enero up to and including the given month number.
+        /// Throws ArgumentOutOfRangeException if hastaMes is not between 1 and 12.
+        /// </summary>
+        public int Acumulado(int hastaMes)
+        {
+            ValidarMes(hastaMes);
+            int suma = 0;
+            for (int mes = PrimerMes; mes <= hastaMes; mes++)
+                suma += this[mes];
+            return suma;
+        }
     
         /// <summary>
         /// Never returns null: it creates and keeps an empty BESubDiarios on first access, whose
@@ -109,5 +185,11 @@
                     oBESubDiarios = new BESubDiarios(); return oBESubDiarios; }
             set { oBESubDiarios = value; }
         }	
+
+        private static void ValidarMes(int mes)
+        {
+            if (mes < PrimerMes || mes > UltimoMes)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+        }
     }
 }
